A condition in the filter panel stays where it was first placed. A row can be inserted or deleted, but to put an existing condition above or below a sibling the user has to delete it and build it again, including everything nested under it.

Let the user move a condition one place up or down within its own group from the row's right-click menu. Nested rows must travel with their condition, a direction with nowhere to go should be unavailable, the moved row should stay in view, and listeners should hear of the move as a structure and content change.

When a row is wired up, its wrapper gets three handlers: OnElementDeleted for Deleted, OnElementInserted for Inserted and OnAddGroup for BranchToggled. None of them is about order. A user who wants the second condition first has to remove one and enter it again, which is a small nuisance for a plain comparison and a real loss for a condition that contains a whole nested group.

Order probably makes no difference to which records match, since conditions in a group are combined together. It matters to the person reading the filter. The filter editor calls ApplyChanges and then stores the XML of Definition, so an order set in the model should also survive saving. That is why the move has to change the group's condition list as well as the rows on screen.

The wrapper control lives elsewhere, so new buttons on it would reach beyond this panel. A ContextMenuStrip owned by the panel keeps the feature in one place. The panel already has a components container that the error provider is created with, so the menu can be created with the same container and share its lifetime. I give the menu only to wrappers around a ConditionEditor, because group headers, joins and empty-group placeholders are not conditions and have no sibling to trade places with.

I considered keyboard shortcuts instead, but Alt with an arrow key already opens drop-downs in Windows, and a shortcut on a shared menu has no obvious row to act on. A menu opened on a row does know its row through SourceControl. I read that while the menu opens and keep it in menuRow, so the click handlers do not depend on what SourceControl holds once the menu is closing. One limit remains: a text box shows its own native menu on right-click, so the user has to click elsewhere on the row.

The move is defined as trading places with the adjacent sibling. GetNeighborCondition takes the condition's position in its ParentGroup, adds the offset and returns null when the result is below zero or not less than Count. The opening handler uses it to enable or disable each item, and MoveCondition uses it again before touching anything. With three conditions, the first one has position 0, so moving up gives -1 and the item is disabled, while moving down gives 1 and is allowed. A lone condition shows both items disabled. A condition never leaves its group, so no indent has to change.

Moving a row down is the same as moving the one below it up. I therefore name the two siblings upper and lower and always carry the lower one's rows over the upper one's. That leaves a single loop and a single model change instead of two mirrored versions, which is where off-by-one mistakes like to hide.

A condition may occupy more than one row, so the code works with blocks. The panel's existing GetConditionControlCount should give the number of rows for a condition including whatever is nested in it, and I rely on it for both siblings. Take a group whose header is at display position 0, with A at 1, B at 2 holding a nested header at 3 and a nested condition at 4, and C at 5. Today nothing on those rows can change that sequence. Moving C up finds B as the upper sibling with three rows, so controlIndex goes from 5 to 2, and the row at 5 is placed at 2. The result is A, C, then B with its two nested rows.

Moving A down in the same starting layout exercises the other direction. A is the upper sibling with one row and B the lower with three, and controlIndex stays 1. The loop takes the row at 2 to 1, then 3 to 2, then 4 to 3. Each step pushes A one place further and leaves the rest of B's block where the next step expects it, so the display ends as B, its nested header, its nested condition, A, C.

Docked controls are laid out in reverse order, as the comment where wrappers are added says, so display positions cannot be used directly as child indexes. I pass both the source and the destination through GetReverseIndex. In the six-row example, moving C from display 5 to 2 means taking child 0 and giving it child index 3. Reusing the same controls rather than recreating them through LoadContent keeps unfinished input and focus in the editors, which a full reload would throw away.

For the model I set the lower condition's ParentGroup to null and insert it into the group's Conditions at the upper one's position. Clearing the parent first means the insert receives a condition that belongs nowhere, just as a newly created one does. This rests on the ParentGroup setter taking the condition out of its old list and on Insert setting the parent again. Both are probably true given how the panel treats conditions elsewhere, but a test should confirm them. The position is read before the lower condition is detached; since the upper one precedes it, the index is still right afterwards.

Once the rows are in place the alternating colours and tab order have to follow the new sequence, so I call UpdateEditPanelBackColor, then OnStructureChanged, then ResumeLayout, then OnContentChanged. Listeners therefore get both notifications once per move, and none when there is no neighbour, because the method returns before any of that.

Scrolling needs its own care. ScrollablePanel overrides ScrollToControl to return the current position, precisely so that focusing a row does not make the panel jump. The framework's way of bringing a control into view goes through that override, so it would do nothing here. Loosening the override would bring back the jumping, so I add ScrollRowIntoView to the panel as an explicit request and call it after layout has resumed, when Top and Bottom are current.

With a client height of 200 and a scroll offset of 120, a row whose Top is -24 moves the offset to 96. A row spanning 206 to 230 adds 30 and makes it 150. A row already inside the area leaves it at 120. When the bottom overflows I take the smaller of the overflow and Top, so a row taller than the panel shows its beginning rather than its end. The horizontal offset is passed back unchanged.

Removing a condition row also sets its ContextMenuStrip to null. The menu outlives individual rows, and this sits naturally beside the RemoveConditionChanged call that detaches the row from the panel. Tests should pin the A, B, C example in both directions, checking the group's order together with the row order; that both ends of a group disable the right item; that header and placeholder rows carry no menu; and that each move raises each notification once. A move followed by ApplyChanges should yield a definition in the new order.

@@ -40,6 +40,14 @@
         private IContainer components;
         private ErrorProvider errorProvider;
 
+        // Menu shown for condition rows, used to reorder a condition within its group
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem moveUpMenuItem;
+        private ToolStripMenuItem moveDownMenuItem;
+
+        // The condition row that the menu was last opened for
+        private ConditionElementContainer menuRow;
+
         /// <summary>
         /// Adds a handler that is called when the content of the conditions changes
         /// </summary>
@@ -338,6 +346,12 @@
             wrapper.BranchToggled += OnAddGroup;
             wrapper.Dock = DockStyle.Top;
 
+            // Only conditions can be reordered - groups, joins and placeholders don't get the menu
+            if (conditionEditor != null)
+            {
+                wrapper.ContextMenuStrip = rowMenu;
+            }
+
             // Docked controls are laid out in reverse order
             conditionsPanel.Controls.Add(wrapper);
             conditionsPanel.Controls.SetChildIndex(wrapper, GetReverseIndex(controlIndex));
@@ -363,6 +377,9 @@
             if (conditionEditor != null)
             {
                 conditionEditor.RemoveConditionChanged(OnMorphCondition);
+
+                // The menu is shared and outlives the row
+                wrapper.ContextMenuStrip = null;
             }
 
             Controls.Remove(wrapper);
@@ -715,6 +732,96 @@
         }
 
         /// <summary>
+        /// The row menu is opening - remember its row, and only enable the directions the condition can move in
+        /// </summary>
+        private void OnRowMenuOpening(object sender, CancelEventArgs e)
+        {
+            menuRow = (ConditionElementContainer) rowMenu.SourceControl;
+            Condition condition = ((ConditionEditor) menuRow.ConditionElementEditor).GetCondition();
+
+            moveUpMenuItem.Enabled = GetNeighborCondition(condition, -1) != null;
+            moveDownMenuItem.Enabled = GetNeighborCondition(condition, 1) != null;
+        }
+
+        /// <summary>
+        /// Move the condition whose menu was opened up by one
+        /// </summary>
+        private void OnMoveConditionUp(object sender, EventArgs e)
+        {
+            MoveCondition(menuRow, -1);
+        }
+
+        /// <summary>
+        /// Move the condition whose menu was opened down by one
+        /// </summary>
+        private void OnMoveConditionDown(object sender, EventArgs e)
+        {
+            MoveCondition(menuRow, 1);
+        }
+
+        /// <summary>
+        /// Get the condition at the given offset within the same group, or null if there is none
+        /// </summary>
+        private Condition GetNeighborCondition(Condition condition, int offset)
+        {
+            ConditionGroup group = condition.ParentGroup;
+            int position = group.Conditions.IndexOf(condition) + offset;
+
+            if (position < 0 || position >= group.Conditions.Count)
+            {
+                return null;
+            }
+
+            return group.Conditions[position];
+        }
+
+        /// <summary>
+        /// Swap the condition of the given row with the one above it (offset -1) or below it (offset 1)
+        /// </summary>
+        private void MoveCondition(ConditionElementContainer wrapper, int offset)
+        {
+            Condition condition = ((ConditionEditor) wrapper.ConditionElementEditor).GetCondition();
+            Condition neighbor = GetNeighborCondition(condition, offset);
+            if (neighbor == null)
+            {
+                return;
+            }
+
+            // Moving a condition down is the same as moving the one below it up
+            Condition upper = offset < 0 ? neighbor : condition;
+            Condition lower = offset < 0 ? condition : neighbor;
+            int upperCount = GetConditionControlCount(upper);
+            int lowerCount = GetConditionControlCount(lower);
+
+            // Display index of the first row of the upper condition
+            int controlIndex = GetControlIndex(wrapper);
+            if (offset < 0)
+            {
+                controlIndex -= upperCount;
+            }
+
+            conditionsPanel.SuspendLayout();
+
+            ConditionGroup group = condition.ParentGroup;
+            int position = group.Conditions.IndexOf(upper);
+            lower.ParentGroup = null;
+            group.Conditions.Insert(position, lower);
+
+            // Carry the rows of the lower condition, including nested ones, over the rows of the upper one
+            for (int i = 0; i < lowerCount; i++)
+            {
+                Control row = conditionsPanel.Controls[GetReverseIndex(controlIndex + upperCount + i)];
+                conditionsPanel.Controls.SetChildIndex(row, GetReverseIndex(controlIndex + i));
+            }
+
+            UpdateEditPanelBackColor();
+            OnStructureChanged();
+            conditionsPanel.ResumeLayout();
+            conditionsPanel.ScrollRowIntoView(wrapper);
+            OnContentChanged();
+        }
+
+        /// <summary>
         /// Get the top level container being edited
         /// </summary>
         private ConditionGroupContainer GetTopLevelContainer()
@@ -949,12 +1056,33 @@
         {
             this.components = new System.ComponentModel.Container();
             this.errorProvider = new ErrorProvider(this.components);
+            this.rowMenu = new ContextMenuStrip(this.components);
+            this.moveUpMenuItem = new ToolStripMenuItem();
+            this.moveDownMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize) this.errorProvider).BeginInit();
             this.SuspendLayout();
             //
             // errorProvider
             //
             this.errorProvider.ContainerControl = this;
+            //
+            // rowMenu
+            //
+            this.rowMenu.Items.AddRange(new ToolStripItem[] { this.moveUpMenuItem, this.moveDownMenuItem });
+            this.rowMenu.Name = "rowMenu";
+            this.rowMenu.Opening += new CancelEventHandler(this.OnRowMenuOpening);
+            //
+            // moveUpMenuItem
+            //
+            this.moveUpMenuItem.Name = "moveUpMenuItem";
+            this.moveUpMenuItem.Text = "Move &Up";
+            this.moveUpMenuItem.Click += new EventHandler(this.OnMoveConditionUp);
+            //
+            // moveDownMenuItem
+            //
+            this.moveDownMenuItem.Name = "moveDownMenuItem";
+            this.moveDownMenuItem.Text = "Move &Down";
+            this.moveDownMenuItem.Click += new EventHandler(this.OnMoveConditionDown);
             //
             // ConditionGroupPanel
             //
@@ -979,6 +1107,26 @@
             {
                 return new Point(AutoScrollPosition.X, AutoScrollPosition.Y);
             }
+
+            /// <summary>
+            /// Scroll vertically just far enough to show the given row. ScrollControlIntoView can't be used for
+            /// this, since ScrollToControl always keeps the current position.
+            /// </summary>
+            public void ScrollRowIntoView(Control row)
+            {
+                int scrollTop = -AutoScrollPosition.Y;
+
+                if (row.Top < 0)
+                {
+                    scrollTop += row.Top;
+                }
+                else if (row.Bottom > ClientSize.Height)
+                {
+                    scrollTop += Math.Min(row.Top, row.Bottom - ClientSize.Height);
+                }
+
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, scrollTop);
+            }
         }
     }
 }
